IReadOnlyObjectManager puts project, group, device, article and logical-connection lookups into one flat interface. Code that only asks about logical connections, or only about articles, still has to depend on all of it, and a stand-in must supply every member. We want those two concerns usable on their own, with less to take in at once. Everyone using IReadOnlyObjectManager must keep the same members, signatures and results. The only accepted cost is that a class implementing article or connection members explicitly must requalify them. The remark about connection type ids should also be correct: it claims group types are always strings.

IReadOnlyObjectManager is one flat list today. Existence checks for devices, article containers and articles sit directly next to each other, the logical-connection lookups follow the article lookups, and GetParentGroupId comes last, after the connection lookups, although it is about groups. Nothing in the type system marks where one concern ends and the next begins. The cause is simply that every lookup is declared on the same type, so a consumer can only ask for everything.

That matters because real consumers are narrower than that. ReadOnlyLogicalConnectionObjectManager calls GetLogicalConnections and tests the result with Any(), and ReadOnlyArticleObjectManager calls the container and article lookups. Each of them probably holds the wide interface only because no smaller one exists. I want the article lookups and the connection lookups to be interfaces of their own, IReadOnlyArticleLookup and IReadOnlyLogicalConnectionLookup, with IReadOnlyObjectManager inheriting both. Project, group and device lookups stay on IReadOnlyObjectManager, since they describe the tree itself and I know of no consumer that needs just one of them.

I considered folding paired lookups into single methods with optional parameters, or giving some members default bodies. The first changes the signatures that ReadOnlyObjectManager implements, so it would break that class. The second puts behaviour into a file that only declares contracts, and depends on runtime support that I would have to check first. Inheritance needs neither: each signature is declared exactly once, only on a different type. Keeping all three interfaces together in this file is a small compromise, but the two parts make most sense beside the interface that combines them, and the header comment can explain the arrangement.

Two examples show that callers get the same thing. With a variable of type IReadOnlyObjectManager, ArticleExists("a-1") binds today to the member declared directly on that interface; afterwards it binds to the member inherited from IReadOnlyArticleLookup, reaches the same implementation and gives the same bool. GetLogicalConnections(connectable, connectionTypeId) behaves likewise through the connection interface. What differs is what a narrow consumer may ask for: a parameter that only needs GetLogicalConnections must be typed IReadOnlyObjectManager now, while it can be typed IReadOnlyLogicalConnectionLookup then, and an existing IReadOnlyObjectManager argument converts to it implicitly.

On the implementing side, ReadOnlyObjectManager provides its lookups as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. A class that implements, say, ArticleExists explicitly as IReadOnlyObjectManager.ArticleExists would stop compiling and would have to name IReadOnlyArticleLookup instead. I still have to check whether any such class exists. Reflection that lists the methods of IReadOnlyObjectManager alone would also miss inherited ones, which is worth a quick search. The projects should be rebuilt together, because members move to a different declaring type.

Two things have to move along with the split. GetParentGroupId must not end up on the connection interface merely because it stands at the end, so it goes after DeviceExists and remains the last member of IReadOnlyObjectManager itself. The remark on GetLogicalConnection speaks of "elsewhere in this interface", which would no longer make sense once the connection lookups stand alone. It is also wrong already: it says group types are strings, yet TryGetParentOfType takes its groupTypeId as a System.Guid. The new wording names that lookup as the other Guid case and says that the remaining type ids are strings.

Most of the safety comes from the compiler: if ReadOnlyObjectManager and the existing wrappers build unchanged, the contract has held. A small test can pin the rest. It should assign an IReadOnlyObjectManager to both narrower types and check that ArticleExists and GetLogicalConnections give the same answers through either reference. A second useful case is a stand-in that implements only IReadOnlyLogicalConnectionLookup with its two members, since that is exactly what the flat interface does not allow.

@@ -4,6 +4,9 @@
  * value or an out result and none returns void. Most lookups take and return string ids. The
  * parent-of-type and logical-connection lookups instead work on SizerGroup, SizerObject or
  * SizerLogicalConnectable objects and take a System.Guid type id.
+ * The article and the logical-connection lookups are declared on interfaces of their own.
+ * IReadOnlyObjectManager inherits both, so code that needs only one of them can depend on just
+ * that part.
  */
 using Shared.Common.Infrastructure.Commons.ProjectNavigation;
 using System.Collections.Generic;
@@ -11,7 +14,11 @@
 
 namespace Shared.Common.Infrastructure.Commons.ObjectManager;
 
-public interface IReadOnlyObjectManager
+/// <summary>
+/// Lookups over the project, its groups and its devices, combined with the inherited article and
+/// logical-connection lookups.
+/// </summary>
+public interface IReadOnlyObjectManager : IReadOnlyArticleLookup, IReadOnlyLogicalConnectionLookup
 {
     string GetProjectId();
     /// <summary>
@@ -33,6 +40,15 @@
     string FindChildDeviceIdByTypeMatch(string parentGroupId, IEnumerable<string> matchingDeviceTypeIds);
     bool TryGetDeviceIdFromDeviceGroup(string knownDeviceId, string searchDeviceTypeId, [NotNullWhen(true)] out string foundDeviceId);
     bool DeviceExists(string deviceId);
+    string GetParentGroupId(string id);
+}
+
+/// <summary>
+/// Lookups for article containers and articles, starting from a device, a group or a container.
+/// All of them take and return string ids.
+/// </summary>
+public interface IReadOnlyArticleLookup
+{
     bool ArticleContainerExists(string articleContainerId);
     bool ArticleExists(string articleId);
     IReadOnlyList<string> GetArticleContainersFromDevice(string sizerDevice);
@@ -52,11 +68,19 @@
     IReadOnlyList<string> GetArticlesFromGroup(string sizerGroup);
     IReadOnlyList<string> GetArticlesFromGroup(string sizerGroup, string containerId);
     IReadOnlyList<string> GetArticlesFromContainer(string container);
+}
+
+/// <summary>
+/// Lookups for logical connections. They work on the connected objects themselves and not on
+/// string ids.
+/// </summary>
+public interface IReadOnlyLogicalConnectionLookup
+{
     /// <summary>
-    /// The connection type is a System.Guid, while group and device types elsewhere in this
-    /// interface are strings.
+    /// The connection type is a System.Guid, as is the group type taken by
+    /// <see cref="IReadOnlyObjectManager.TryGetParentOfType"/>. The other type ids in
+    /// <see cref="IReadOnlyObjectManager"/> are strings.
     /// </summary>
     SizerLogicalConnection GetLogicalConnection(SizerObject source, SizerObject target, System.Guid connectionTypeId);
     IReadOnlyList<SizerLogicalConnection> GetLogicalConnections(SizerLogicalConnectable connectable, System.Guid connectionTypeId);
-    string GetParentGroupId(string id);
 }
